The title and header setters of the two-button popup each carry their own copy of the same steps: find the text view, check that the layout has it, then change it. That rule should exist once, so a later change to it cannot reach one setter and miss another. Every setter must keep its signature and its present effect, including doing nothing when the view is absent.

Four methods here change a text view: SetTitleTextWithHtml, SetHeaderTextWithHtml, SetHeaderVisibility and SetTitleGravity. Each one calls FindViewById on ContentView for a MidaToTextView, stores the result in a local, tests it for null and only then does its one real job. Two of them use titleTextView and two use headerTestView, so the methods differ only in the id and in what happens to the view. The guard is a rule of this popup, that a layout without the view is tolerated, yet it is written out four times and has to be kept equal by hand.

I want one private method that takes the resource id and an Action over MidaToTextView, does the lookup and runs the action only when a view comes back. Each setter then states just the id and its change. The other obvious route is to find both views once and keep them in fields. That removes the lookups but leaves a null test in every setter, and it also alters when the lookup happens. Today each call asks the current ContentView, and I would rather keep that timing in a change that is only about repetition. A null-conditional operator is no shortcut either, since these are property assignments, which most versions of the language do not allow behind it.

Take SetTitleGravity(GravityFlags.Left), which the permission code uses. Now it finds the title, sees that it is not null and sets Gravity to Left; afterwards the shared method finds the same view and the lambda sets the same value. For SetHeaderTextWithHtml("A<br/>B"), html defaults to false, so the header's Text receives the string with the tag in it, before and after. With html passed as true, the string goes through FromHtml and lands in TextFormatted, again in both versions. The html choice stays inside the header setter, because the title setter has no such choice and the shared method should not know about it.

The absent view is the case to be careful with. Today FromHtml is called only inside the null test, so a layout lacking the title never parses the text. Passing an already parsed value to the shared method would quietly change that. Because the conversion sits inside the lambda, it still runs only when the view exists. The lambdas run at once, on the caller's thread, and are not stored, so capturing text, html, visibility or flags carries no lifetime concern beyond a small allocation per call.

Callers need no change, as the public names, parameters and defaults remain. A test should pin down that each setter alters only its own view, that the header treats markup literally unless html is true, and that all four calls return quietly when the inflated layout has neither view. That last check probably needs a separate test layout.

@@ -90,11 +90,7 @@
         /// <param name="text">The text.</param>
         public void SetTitleTextWithHtml(string text)
         {
-            MidaToTextView title = this.ContentView.FindViewById<MidaToTextView>(Resource.Id.titleTextView);
-            if (title != null)
-            {
-                title.TextFormatted = global::Android.Text.Html.FromHtml(text);
-            }
+            UpdateTextView(Resource.Id.titleTextView, title => title.TextFormatted = global::Android.Text.Html.FromHtml(text));
         }
 
         /// <summary>
@@ -103,8 +99,7 @@
         /// <param name="text">The text.</param>
         public void SetHeaderTextWithHtml(string text, bool html = false)
         {
-            MidaToTextView header = this.ContentView.FindViewById<MidaToTextView>(Resource.Id.headerTestView);
-            if (header != null)
+            UpdateTextView(Resource.Id.headerTestView, header =>
             {
                 if (html)
                 {
@@ -114,7 +109,7 @@
                 {
                     header.Text = text;
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -123,11 +118,7 @@
         /// <param name="visibility">The visibility of the header.</param>
         public void SetHeaderVisibility(ViewStates visibility = ViewStates.Visible)
         {
-            MidaToTextView header = this.ContentView.FindViewById<MidaToTextView>(Resource.Id.headerTestView);
-            if (header != null)
-            {
-                header.Visibility = visibility;
-            }
+            UpdateTextView(Resource.Id.headerTestView, header => header.Visibility = visibility);
         }
 
         /// <summary>
@@ -206,10 +197,19 @@
 
         public void SetTitleGravity(GravityFlags flags)
         {
-            MidaToTextView title = this.ContentView.FindViewById<MidaToTextView>(Resource.Id.titleTextView);
-            if (title != null)
-            {
-                title.Gravity = flags;
+            UpdateTextView(Resource.Id.titleTextView, title => title.Gravity = flags);
+        }
+
+        /// <summary>
+        /// Looks the text view up in the current content and runs the update on it. The update is
+        /// skipped when the layout lacks the view.
+        /// </summary>
+        private void UpdateTextView(int textViewId, Action<MidaToTextView> update)
+        {
+            MidaToTextView textView = this.ContentView.FindViewById<MidaToTextView>(textViewId);
+            if (textView != null)
+            {
+                update(textView);
             }
         }
     }
